The number fields in the options menu of the IFC export dialog only understand a decimal point. An entry such as 12,5, or a typing mistake, silently counts as 0, and nothing tells the user before the files are written.

Please accept a decimal comma as well as a point. An entry that still cannot be read should stand out in its field while it is being typed, and the button that asks for the machine file folder should refuse to go on, with a message quoting the entry. A blank field keeps meaning 0. Calling the export directly keeps treating unreadable entries as 0.

The weak spot is Zahl. It hands the text to double.TryParse with NumberStyles.Float and the invariant culture, and turns every failure into 0. Its own comment says as much: written with a point, anything else counts as 0. That is a harsh rule for a dialog with German identifiers and a choice of languages, because many of its users write a decimal comma by habit. The result is a plausible number, so nothing looks broken.

Two inputs show it. With "12.5" the present code returns 12.5. With "12,5" it returns 0, since the invariant culture uses the comma for grouping and NumberStyles.Float does not allow grouping. A slip such as "12.5x" also gives 0. All of these look the same to whoever consumes the number, probably the cost data of the written model, and a blank field gives 0 too. So there are two needs: read the comma, and separate "nothing entered" from "entered but unreadable".

For the comma I replace it by a point before parsing and leave the style and culture alone. After that "12,5" gives 12.5 and "12.5" still gives 12.5. The obvious alternative is parsing with the current culture, but then the same text would mean different things on different machines, and an entry with a point that works today could change its value. Allowing grouping is no better: it would read "12,5" as 125, which is worse than 0.

Entries with both signs stay unreadable on purpose. "1.234,50" becomes "1.234.50", which does not parse, so the number is still 0 as it is today, but the user now learns of it. Guessing which sign groups thousands would be more code and would accept odd entries like "1.2,3" without a word. A lone comma is always decimal, so "1,234" means 1.234. That is the same reading "1.234" already gets, so the two spellings agree.

To tell blank from broken, I split the reading into IstZahl, which reports whether the text is usable and delivers the value, while Zahl stays as the thin wrapper that falls back to 0. Blank or white-space text is usable with the value 0, which matches what Zahl returns for it now and keeps the fields optional. Zahl keeps its signature, so whatever reads the numbers through it needs no change. Both the marking and the refusal ask the same IstZahl, so they cannot disagree with the value that is finally used.

The marking belongs in the constructor, after the translation has run and the combo boxes have their selection, so the initial check sees the settled texts. Each of the two fields, tSTBoxBewPreis and tSTBoxVzeit, remembers its own background colour, turns MistyRose while its text is unreadable and gets the remembered colour back as soon as it is fine. Remembering the colour rather than assuming a system one respects whatever the designer has set. The currency field is free text and has no part in this.

Colour alone is easy to miss, because the fields sit in a menu that is probably closed when the user presses the button. So maschdateienOrdnerpfadwahl_Click also checks the fields, directly after the test of button1AlreadyClicked and before WinExplorer.GetFiles. Checking there spares the user from choosing a folder only to be turned back. The handler shows the error through MsgBox.InformError with the dialog title. The message is a short English sentence quoting the entry. The dialog's texts come from a numbered sentence table, and I know of no fitting sentence in it, so a translated text would have to be added there separately.

I do not put the refusal into Exportieren. Tests construct the dialog and call Exportieren directly, expecting null, and that path should go on treating an unreadable entry as 0. Its summary should state this, since the two routes now differ for such entries. One thing has to be checked: the texts the designer gives the two number fields should be blank or readable, otherwise the button would refuse from the start. That is probably so, as they are meant to hold numbers. The only import needed is System.Drawing, for the colour.

A test should pin Zahl at "12.5" and "12,5" giving 12.5, and at "", "1.234,50" and "12.5x" giving 0, while IstZahl accepts the blank text and rejects the last two. On a constructed dialog, setting a field to "12.5x" should change its background and make Eingabefehler return an error containing that text, and setting it to "12,5" should restore the earlier colour. With both fields readable or blank, Eingabefehler must be null, so the button goes on to the folder choice as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -31,15 +32,22 @@
         if (Einstellungen.Sprachindex < comboSprachen.Items.Count) comboSprachen.SelectedIndex = Einstellungen.Sprachindex;
         toolStripIfcVersion.SelectedIndex = 0;
         tsComboMaschinendateien.SelectedIndex = Einstellungen.Maschinendateiindex is >= 0 and < 2 ? Einstellungen.Maschinendateiindex : 0;
+        ZahlenfelderUeberwachen();
     }
 
     /// <summary>
     /// Asks for the folder of the machine files (searched to the chosen depth of subfolders) and
-    /// exports them.
+    /// exports them. Refuses to start while a number field of the options menu cannot be read.
     /// </summary>
     private void maschdateienOrdnerpfadwahl_Click(object sender, EventArgs e)
     {
         if (button1AlreadyClicked) return;
+        var eingabefehler = Eingabefehler();
+        if (eingabefehler != null)
+        {
+            MsgBox.InformError(eingabefehler, Text);
+            return;
+        }
         var (ordnerpfad, dateipfade) = WinExplorer.GetFiles(new Dateiensuchdaten(Dateityp.Dateisuchmuster(), (byte)numUpDownUnterordnertiefe.Value, [BamGlo.Backupverzeichnis]),
             ZuletztgewaehlterMaschdateienOrdnerpfad ?? "", true);
         if (dateipfade.Count == 0) return;
@@ -52,7 +60,8 @@
     /// <summary>
     /// Writes one IFC file per machine file into the folder <see cref="Zielunterordner"/> and, when
     /// the box is checked, the combined model into its "All IFC BIM" folder. Returns the error that
-    /// stopped the export, or null.
+    /// stopped the export, or null. A number field that cannot be read counts as 0 here; only the
+    /// button refuses it beforehand.
     /// </summary>
     internal Exception Exportieren(string maschdateienOrdnerpfad, List<string> maschinendateipfade)
     {
@@ -79,8 +88,39 @@
         }
     }
 
-    /// <summary>A number of the options menu (written with a point); anything else counts as 0.</summary>
-    static double Zahl(string text) => double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var zahl) ? zahl : 0;
+    /// <summary>Colours the number fields of the options menu as long as their text cannot be read.</summary>
+    private void ZahlenfelderUeberwachen()
+    {
+        foreach (var zahlenfeld in new[] { tSTBoxBewPreis, tSTBoxVzeit })
+        {
+            var grundfarbe = zahlenfeld.BackColor;
+            void Markieren() => zahlenfeld.BackColor = IstZahl(zahlenfeld.Text, out _) ? grundfarbe : Color.MistyRose;
+            zahlenfeld.TextChanged += (_, _) => Markieren();
+            Markieren();
+        }
+    }
+
+    /// <summary>The error of the first number field whose text cannot be read, or null.</summary>
+    internal Exception Eingabefehler()
+    {
+        foreach (var text in new[] { tSTBoxBewPreis.Text, tSTBoxVzeit.Text })
+            if (!IstZahl(text, out _)) return new FormatException($"\"{text}\" is not a number.");
+        return null;
+    }
+
+    /// <summary>A number of the options menu; a text that cannot be read counts as 0.</summary>
+    internal static double Zahl(string text) => IstZahl(text, out var zahl) ? zahl : 0;
+
+    /// <summary>
+    /// Reads a number written with a decimal point or a decimal comma, without thousands separators.
+    /// A blank text is the number 0.
+    /// </summary>
+    internal static bool IstZahl(string text, out double zahl)
+    {
+        zahl = 0;
+        if (string.IsNullOrWhiteSpace(text)) return true;
+        return double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out zahl);
+    }
 
 } // partial class
 
